When a plug-in fails while opening in a tab, its half-built tab stays open and selected. Clicking its ribbon button again only brings that dead tab forward, so the user can't retry without closing it by hand. Closing the selected tab also leaves the view model's selection on a tab that is gone. A failed plug-in should leave no tab behind, and its button should try again. Whenever the selected tab goes, the most recently used remaining tab should be selected, or none if no tab is left. Closing the window should not step through the tabs.

The trouble starts with the order in which OpenPlugin works. The content is placed in its container first, and only then come the expected parameters and Initialize. For a tab plug-in that means the workspace is already in Workspaces and already selected when the plug-in's riskiest code runs. The catch block covers everything from Init to ShowDialog, but all it does is process the exception, show the message and clear the last error. Nothing there touches the tab.

The leftover tab then blocks the retry. At the top of OpenPlugin the tab is looked up by comparing its Plugin with the clicked instance, and a match is selected and the method returns. A tab whose Initialize threw matches just as well as a healthy one. So the second click shows no error and makes no attempt; it simply brings the broken content forward.

A concrete case: tab A is open and selected, and the user clicks plug-in B, whose Initialize throws. Under the present lines Workspaces ends as A, B with SelectedWorkspace on B, and the error dialog appears over it. A second click finds B and returns. Under the new lines the failure leaves Workspaces holding only A, with A selected again, and a second click runs Init, GetContent and the rest once more.

Taking the tab away raises the question of what to select next, and the ordinary close has the same gap. The callback handed to WorkspaceViewModel only calls Workspaces.Remove, so the view model never moves SelectedWorkspace itself. The view's tab control probably picks a neighbour and writes it back through a binding, but that depends on the view and follows position, not use. I want one rule for both ways a tab can go.

The rule is the most recently used tab. To know it, I keep the open tabs in the order they were last selected and update that order in the SelectedWorkspace setter, since every selection made through the property passes there, whether OpenPlugin makes it or the view does. If A, B and C are opened in turn and A is then selected, the order is B, C, A. Closing A should select C. Under the present lines, with no view attached, SelectedWorkspace would still refer to A.

The alternative the code suggests is to add the workspace only after Initialize has succeeded, so that there is nothing to undo. I don't want that. The documented sequence puts the container before the parameters and Initialize, and plug-ins may well rely on their content being hosted by then, or call on the container they received through SetContainterEvent. Keeping the sequence and undoing it on failure is the safer choice for existing plug-ins.

Another option is to call DoClose(true) on the failed workspace. That probably runs closing logic belonging to the plug-in, and here the plug-in never finished initialising, so closing it could raise a second error while the first is being reported. Removing the tab directly does only what is needed. To make that possible, the workspace variable has to be declared before the try, so the catch block can reach it, and assigned before the tab enters the collection.

In the catch block the exception is processed first, then the tab is removed, then the dialog is shown. Processing first means the original error reaches the exception service even if removing the tab causes trouble in the view. Removing before the dialog means the user reads the message over the tab they came from. For a modal plug-in, or a failure in Init or GetContent, the workspace is still null and nothing is removed.

The order inside the removal matters too. If the tab left Workspaces while still selected, the view could choose a neighbour, and the setter would count that choice as a use. Selecting the last used tab before the removal avoids that, because the tab being removed is no longer in front. When it is the only tab, the lookup finds nothing and SelectedWorkspace becomes null. When the tab being closed is not the selected one, the selection stays where it is.

A plug-in may close its own tab during Initialize and then throw. In that case the close callback has already removed the workspace, and the catch block asks for it a second time. By then it isn't selected, and removing an absent item from either list does no harm. The removal returns the bool that Workspaces.Remove gives, so the lambda passed to WorkspaceViewModel still yields a value just as it does today, and the constructor's delegate type has no reason to object.

Workspaces is a public collection, so a tab could in principle be removed without going through the callback. For that reason the lookup passes over remembered tabs that Workspaces no longer contains, and the setter doesn't remember null or a workspace that isn't open. In both cases the setter still stores the value and raises the notification as it does now; only the bookkeeping is skipped.

ClosingUI needs care, because with the new rule every closed tab would bring the next one to the front just before that one is closed too, possibly making each plug-in redraw on the way out. A flag suppresses the selection while the loop runs. The main window calls ClosingUI on this view model, and the call keeps its signature. The loop still copies the list first and still closes every tab with DoClose(true).

After that loop the selection is settled once, in a finally block. Normally no tab is left, so a selection still pointing at a closed tab becomes null, where today this method leaves it alone. If a DoClose throws halfway, the exception still reaches the caller, the flag is reset, and a selection whose tab is gone moves to the last used of the remaining tabs.

Tests should pin the failing Initialize with another tab open, checking the contents of Workspaces, the restored selection, the error dialog and a second attempt that calls Init again. They should also cover a failure with no other tab, closing the selected tab after the B, C, A order, closing an unselected tab, and ClosingUI with several tabs raising no selection of an intermediate one. What still has to be checked by hand is the view: its tab control should accept a null selection when the last tab goes.

@@ -3,7 +3,9 @@
  * roles in the container's AppData, then inserts pages and groups at sorted positions so the
  * ribbon stays ordered without re-sorting. Each button's command calls OpenPlugin. OpenPlugin
  * brings an existing tab forward, adds a WorkspaceViewModel to Workspaces or shows a modal host
- * window, and it reports failures through the container's exception and dialog services.
+ * window, and it reports failures through the container's exception and dialog services. A tab
+ * whose plug-in fails to open is taken away again. When the selected tab goes, the tab used
+ * before it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// The shell's IHost. Each registered plug-in the user's roles allow becomes a button in a
     /// ribbon page (one page per TabUniqueName, ordered by it; one group per plug-in, ordered by
     /// TabIndex). A click opens the plug-in in a tab, or in a modal ServiceHostWindow when it is
-    /// modal.
+    /// modal. When the selected tab goes, because it was closed or because its plug-in failed to
+    /// open, the most recently used of the other tabs comes forward.
     /// </summary>
     public class MainWindow_ViewModel : System.ComponentModel.INotifyPropertyChanged, IHost
     {
@@ -35,6 +38,14 @@
         /// </summary>
         private readonly IUnityContainer _container;
         private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// The open tabs in the order they were last selected, the most recent at the end.
+        /// </summary>
+        private readonly List<WorkspaceViewModel> _activationOrder = new List<WorkspaceViewModel>();
+        /// <summary>
+        /// True while ClosingUI closes the tabs, so that no tab is selected only to be closed next.
+        /// </summary>
+        private bool _closingAll;
 
         public MainWindow_ViewModel(IUnityContainer container, Dispatcher dispatcher)
         {
@@ -46,10 +57,19 @@
         public galridexObservableCollection<WorkspaceViewModel> Workspaces { get; } = new galridexObservableCollection<WorkspaceViewModel>();
 
         private WorkspaceViewModel _SelectedWorkspace;
+        /// <summary>
+        /// The tab in front, or null when there is none. Each selection is remembered, so that
+        /// the last used tab can come forward when this one goes.
+        /// </summary>
         public WorkspaceViewModel SelectedWorkspace
         {
             get { return _SelectedWorkspace; }
-            set { _SelectedWorkspace = value; NotifyPropertyChanged("SelectedWorkspace"); }
+            set
+            {
+                _SelectedWorkspace = value;
+                RememberActivation(value);
+                NotifyPropertyChanged("SelectedWorkspace");
+            }
         }
 
         public bool ReadyToStartView { get; set; }
@@ -89,18 +109,22 @@
         /// <summary>
         /// Init and GetContent, then as 024's ControlLoader does: the container (the tab or the
         /// modal window), the expected parameters, Initialize. A plug-in already open in a tab is
-        /// only brought forward.
+        /// only brought forward. When any step fails, the error is shown and no tab is left
+        /// behind, so the next click tries again.
         /// </summary>
         public void OpenPlugin(IPlugin plugin)
         {
             // Tabs are matched by reference to the IPlugin instance. A modal plug-in is never
-            // added to Workspaces, so it is opened anew each time.
+            // added to Workspaces, so it is opened anew each time. A plug-in that failed to open
+            // has lost its tab, so it is opened anew too.
             WorkspaceViewModel open = Workspaces.FirstOrDefault(w => w.Plugin == plugin);
             if (open != null)
             {
                 SelectedWorkspace = open;
                 return;
             }
+            // Declared out here so that the catch block can take the tab away again.
+            WorkspaceViewModel workspace = null;
             try
             {
                 // The order is Init, GetContent, placing the content in its container, parameters,
@@ -122,8 +146,9 @@
                 }
                 else
                 {
-                    // The workspace is given a callback that removes it from Workspaces.
-                    WorkspaceViewModel workspace = new WorkspaceViewModel(plugin, content, w => Workspaces.Remove(w));
+                    // The workspace is given a callback that removes it from Workspaces and, if
+                    // it was selected, brings the last used tab forward.
+                    workspace = new WorkspaceViewModel(plugin, content, w => RemoveWorkspace(w));
                     plugin.SetContainterEvent(workspace);
                     Workspaces.Add(workspace);
                     SelectedWorkspace = workspace;
@@ -148,10 +173,16 @@
             catch (Exception ex)
             {
                 // A failure anywhere from Init to ShowDialog lands here: the exception service
-                // produces the message, the user sees it as an error dialog, and then the last
-                // error is cleared.
+                // produces the message, the half-opened tab is taken away, the user sees the
+                // message as an error dialog, and then the last error is cleared.
                 IExceptionService exceptionService = _container.Resolve<IExceptionService>();
                 exceptionService.ProcessException(ex);
+                // It is null for a modal plug-in and when Init or GetContent failed. DoClose is
+                // not used, because the plug-in was never fully initialized.
+                if (workspace != null)
+                {
+                    RemoveWorkspace(workspace);
+                }
                 _container.Resolve<IDialogService>().ShowDialog(CommonStuff.DialogType.Error, exceptionService.Message);
                 exceptionService.ClearLastError();
             }
@@ -162,12 +193,62 @@
         /// </summary>
         public void ClosingUI()
         {
-            // ToList takes a copy first, because closing a tab can remove it from Workspaces
-            // through its callback while the loop is running.
-            foreach (WorkspaceViewModel workspace in Workspaces.ToList())
-            {
-                workspace.DoClose(true);
-            }
+            _closingAll = true;
+            try
+            {
+                // ToList takes a copy first, because closing a tab can remove it from Workspaces
+                // through its callback while the loop is running.
+                foreach (WorkspaceViewModel workspace in Workspaces.ToList())
+                {
+                    workspace.DoClose(true);
+                }
+            }
+            finally
+            {
+                _closingAll = false;
+                // The selection is settled once: null when every tab is gone, or the last used
+                // of the remaining tabs when an exception stopped the loop.
+                if (SelectedWorkspace != null && !Workspaces.Contains(SelectedWorkspace))
+                {
+                    SelectedWorkspace = LastUsedWorkspace(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a tab away and, if it was selected, selects the last used of the others. Returns
+        /// false when the tab was already gone.
+        /// </summary>
+        private bool RemoveWorkspace(WorkspaceViewModel workspace)
+        {
+            // The other tab is selected before this one is removed. The other way round, the view
+            // could pick a neighbour in between, and that would be remembered as a use.
+            if (!_closingAll && SelectedWorkspace == workspace)
+            {
+                SelectedWorkspace = LastUsedWorkspace(workspace);
+            }
+            bool removed = Workspaces.Remove(workspace);
+            _activationOrder.Remove(workspace);
+            return removed;
+        }
+
+        /// <summary>
+        /// The most recently selected tab that is still open, other than the one leaving, or null.
+        /// </summary>
+        private WorkspaceViewModel LastUsedWorkspace(WorkspaceViewModel leaving)
+        {
+            return _activationOrder.LastOrDefault(w => w != leaving && Workspaces.Contains(w));
+        }
+
+        private void RememberActivation(WorkspaceViewModel workspace)
+        {
+            // Only open tabs are remembered, since only they can come forward again.
+            if (workspace == null || !Workspaces.Contains(workspace))
+            {
+                return;
+            }
+            _activationOrder.Remove(workspace);
+            _activationOrder.Add(workspace);
         }
 
         public void NotifyPropertyChanged(string PropertyName)
